When a writer is created, the native encoder asks for its parameters by name. An option whose text cannot be parsed is answered with -1, exactly like an option nobody set. A quality of "high" or a mistyped HEVC profile therefore vanishes without trace, and the encode may run on settings the user never chose.

Callers should be able to see from the writer which options the native side asked for, what number each was given, where it came from, and which supplied texts were turned down. This should also work after a failed creation. The numbers sent must not change.

The option callback is the channel through which the native encoder asks for its settings by name. It receives a name and must return a plain integer. Names such as "width" and "gammaspace" come from typed configuration fields, "preset" goes through Preset.TryParse first, and everything else is looked up in Configuration.Options and parsed with int.TryParse. When that lookup or parse fails, the callback returns -1.

The trouble is that one final return covers two very different situations. If "crf" is absent, -1 is the right answer, because nobody asked for anything. If "crf" is present but holds "high", the answer is also -1, although somebody did ask and was not understood. The condition joins TryGetValue and int.TryParse with a logical and, so by the time -1 is returned the difference is gone. The native side cannot tell the two apart, and neither can the code that built the configuration.

The HEVC branch has the same weakness one step earlier. Bit depth starts at -1 and chroma format at Unset, and both change only when a "profile" entry exists and Hevc.TryParseProfile accepts it. A mistyped profile leaves both at their starting values, which is also what a configuration without any profile produces. The native side then gets -1 for "bit-depth", and nothing points back to the text that caused it.

I want the writer to remember what it answered and why. For each requested name I keep the integer, a source and the text involved, if any. Four sources cover what the callback does: a typed field or a value fixed by the codec, an Options entry that parsed, nothing supplied, and an entry that was supplied but turned down. The last one is what callers lack today, but the other three matter too, because they let a caller check the whole conversation and not only its failures.

The obvious alternative is to throw, or to report an error, when an entry does not parse. I decide against it. The throw would happen inside a callback invoked from native code, which is a bad place for a managed exception, and callers whose configuration carries an odd entry get a working writer today. Failing them would change behaviour nobody asked to change. Validating the options before the native call is no better, because only the native side knows which names it will request, and an unknown name in Options may be harmless. Recording at the moment of the answer needs no such knowledge.

Logging a warning is another possibility, but a log line is of little use to an interface that wants to tell the user that the quality setting was ignored. Data on the writer can be shown, tested or logged by whoever holds it. So I expose OptionAnswers for everything requested so far and RejectedOptions for the subset that was turned down.

Take "crf" set to "18". Under the present lines the callback returns 18, and under the new ones it returns 18 and records an Options source with the text "18". With "crf" set to "high" the present lines return -1. The new lines return -1 as well, but the record carries the Rejected source and the text "high". If "crf" is not set at all, the number is again -1 and the source is Missing. An entry of "-1" parses properly and counts as Options, a case the returned number alone can never settle.

For the derived format, take H265 with a "profile" text that TryParseProfile does not accept. Today "bit-depth" is answered with -1 and "chroma-format" with the integer value of Unset. Both numbers stay. What is new is that both answers are marked Rejected and carry the profile text, so the cause appears next to its effect. The two values are always set together, which is why a single source and a single text are enough for them. H264 fixes its values itself, 8 bits and YUV420, so it counts as configuration and not as something missing.

A few edges need care. A preset that Preset.TryParse refuses still falls through to the integer lookup, so its record has to be made by whichever step finally decides: "5" ends as a parsed entry one way or the other, while a misspelt preset name ends as Rejected. An entry in Options called "width" is never read, because the typed field answers first. Its record then shows the Configuration source, which at least reveals that the field won. An unset timecode hour is still sent as 0 and counts as Configuration, since that substitution is deliberate.

There is one possible oddity with "profile" itself. If the native side also requests that name directly, it goes through the general integer lookup, and a textual profile that worked for bit depth is still answered with -1 there. The record will then list "profile" as rejected beside a bit depth taken from the same text. That is accurate, because each record describes one request, but whether the native side ever asks for it still has to be checked.

I key the records by name, so a repeated request replaces its earlier record instead of growing the collection. The map is sorted with an ordinal comparer, which gives callers a stable order that does not depend on the sequence of native requests. Requests probably arrive on the calling thread while the writer is being created, but an encoder may ask again during preparation or from a thread of its own. A short lock around the write and around the snapshot copy makes that harmless.

Existing callers need no change. AvEncoderInstance constructs the writer with a path, a configuration and an out error, then prepares the video and audio encoders, and every one of those calls keeps its shape. The constructor reports a native creation error through error and does not throw, so the object exists even when creation fails. That is exactly when the records are most useful: a caller with an error in hand can look at RejectedOptions before it disposes the writer. Neither property touches the native pointer, so both remain readable after disposal too.

The collection has to exist before the first native request. A property initialiser runs before the constructor body, so the callback can never meet a missing map. The callback's own lifetime is not affected, because the delegate is still held by the OptionHandler property as before.

A test should pin down the returned numbers first, since those are what must not move: "18" gives 18, "high" gives -1 and an absent entry gives -1. It should then check that these three cases carry three different sources and that the refused text comes back unaltered. Further cases worth having are an accepted and a refused HEVC profile, H264 with no options, and a snapshot that stays unchanged while later requests arrive. If loading the native library in a test is impractical, calling the handler delegate directly is probably enough.

@@ -6,10 +6,15 @@
  * with Dispose. Video planes are not passed in up front: the native side requests each plane, and
  * a callback reads it from the GPU queue into memory the native side supplies. After Dispose, any
  * member that reads NativePtr!.Value throws InvalidOperationException.
+ *
+ * Every answer given to the parameter callback is recorded with its source. OptionAnswers lists
+ * them all, and RejectedOptions lists those whose configured text could not be parsed. Neither
+ * reads NativePtr, so both still work after Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.InteropServices;
 using OpenTK.Mathematics;
 using Octopus.Colori.Core;
@@ -19,6 +24,40 @@
 
 namespace Octopus.Colori.Media;
 
+/// <summary>
+/// Where the integer sent to the native side for an option came from.
+/// </summary>
+public enum AvOptionSource
+{
+    /// <summary>
+    /// A typed configuration field, or a value that the codec fixes.
+    /// </summary>
+    Configuration,
+
+    /// <summary>
+    /// An entry of the configuration's Options that was parsed.
+    /// </summary>
+    Options,
+
+    /// <summary>
+    /// Nothing supplied a value, so the value standing for "not set" was sent.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// An Options entry exists but could not be parsed, so the value standing for "not set" was
+    /// sent.
+    /// </summary>
+    Rejected
+}
+
+/// <summary>
+/// One option the native side asked for and the integer it was given. Text is the Options entry
+/// that was parsed or rejected, and null for the other sources. For the bit depth and chroma
+/// format of HEVC it is the profile entry.
+/// </summary>
+public readonly record struct AvOptionAnswer(string Name, int Value, AvOptionSource Source, string? Text);
+
 public class AvWriter : NativeWriter, IVideoWriter
 {
     /// <summary>
@@ -34,7 +73,8 @@
 
     /// <summary>
     /// A native creation error is reported through error and LastError rather than thrown, so the
-    /// object still exists when creation failed.
+    /// object still exists when creation failed. OptionAnswers and RejectedOptions can be read in
+    /// that case too.
     /// </summary>
     public unsafe AvWriter(Uri path, IVideoEncoderConfiguration configuration, out Error error) : base(path)
     {
@@ -47,6 +87,10 @@
         // parses.
         var bitDepth = -1;
         var chromaFormat = ChromaFormat.Unset;
+        // Bit depth and chroma format are always derived together, so one source and one profile
+        // text describe both.
+        var formatSource = AvOptionSource.Missing;
+        string? formatText = null;
         // H264 is fixed at 8-bit 4:2:0; any codec without a case here leaves bit depth at -1 and
         // chroma format Unset.
         switch (Configuration.VideoCodec)
@@ -54,15 +98,24 @@
             case Codec.H264:
                 bitDepth = 8;
                 chromaFormat = ChromaFormat.YUV420;
+                formatSource = AvOptionSource.Configuration;
                 break;
 
             case Codec.H265:
                 var profile = default(HevcProfile);
-                if (Configuration.Options.TryGetValue("profile", out var profileString) &&
-                    Hevc.TryParseProfile(profileString, out profile))
+                if (Configuration.Options.TryGetValue("profile", out var profileString))
                 {
-                    bitDepth = profile.BitDepth();
-                    chromaFormat = profile.ChromaFormat();
+                    formatText = profileString;
+                    if (Hevc.TryParseProfile(profileString, out profile))
+                    {
+                        bitDepth = profile.BitDepth();
+                        chromaFormat = profile.ChromaFormat();
+                        formatSource = AvOptionSource.Options;
+                    }
+                    else
+                    {
+                        formatSource = AvOptionSource.Rejected;
+                    }
                 }
                 
                 break;
@@ -72,46 +125,50 @@
         // the switch are answered from typed configuration fields. Any other name is looked up in
         // Configuration.Options as an integer string, and -1 is returned when it is absent or not
         // a number. For example, "crf" set to "18" returns 18, while "crf" set to "high" returns
-        // -1.
+        // -1. The integer alone cannot tell an absent entry from an unusable one, so every answer
+        // goes through RecordAnswer, which keeps its source and returns the integer unchanged.
         OptionHandler = (option) =>
         {
             switch (option)
             {
-                case "width": return Configuration.Dimensions.X;
-                case "height": return Configuration.Dimensions.Y;
-                case "framerate-numerator": return Configuration.Framerate.Numerator;
-                case "framerate-denominator": return Configuration.Framerate.Denominator;
-                case "bit-depth": return bitDepth;
-                case "chroma-format": return (int)chromaFormat;
-                case "audio-sample-rate": return Configuration.AudioRate;
-                case "audio-channels": return Configuration.AudioChannels;
+                case "width": return RecordAnswer(option, Configuration.Dimensions.X);
+                case "height": return RecordAnswer(option, Configuration.Dimensions.Y);
+                case "framerate-numerator": return RecordAnswer(option, Configuration.Framerate.Numerator);
+                case "framerate-denominator": return RecordAnswer(option, Configuration.Framerate.Denominator);
+                case "bit-depth": return RecordAnswer(option, bitDepth, formatSource, formatText);
+                case "chroma-format": return RecordAnswer(option, (int)chromaFormat, formatSource, formatText);
+                case "audio-sample-rate": return RecordAnswer(option, Configuration.AudioRate);
+                case "audio-channels": return RecordAnswer(option, Configuration.AudioChannels);
                 
                 // A preset string that Preset.TryParse rejects breaks out of the switch and is
                 // tried below as a plain integer before -1 is returned.
                 case "preset":
                     if (Configuration.Options.TryGetValue(option, out var presetString) &&
                         Preset.TryParse(presetString, out var preset))
-                        return (int)preset;
+                        return RecordAnswer(option, (int)preset, AvOptionSource.Options, presetString);
                     break;
                 
-                case "orientation": return (int)Configuration.Orientation;
+                case "orientation": return RecordAnswer(option, (int)Configuration.Orientation);
                 
                 // An unset hour is sent as 0.
-                case "timecode-h": return Configuration.Timecode.Hour ?? 0;
-                case "timecode-m": return (int)Configuration.Timecode.Minute;
-                case "timecode-s": return Configuration.Timecode.Second;
-                case "timecode-f": return (int)Configuration.Timecode.Frame;
+                case "timecode-h": return RecordAnswer(option, Configuration.Timecode.Hour ?? 0);
+                case "timecode-m": return RecordAnswer(option, (int)Configuration.Timecode.Minute);
+                case "timecode-s": return RecordAnswer(option, Configuration.Timecode.Second);
+                case "timecode-f": return RecordAnswer(option, (int)Configuration.Timecode.Frame);
                 // Only an explicit false sends 0; any other value sends 1.
-                case "timecode-drop-frame": return Configuration.Timecode.DropFrame != false ? 1 : 0;
-                
-                case "gammaspace": return (int)Configuration.GammaSpace;
-                case "colorspace": return (int)Configuration.ColorSpace;
+                case "timecode-drop-frame": return RecordAnswer(option, Configuration.Timecode.DropFrame != false ? 1 : 0);
+                
+                case "gammaspace": return RecordAnswer(option, (int)Configuration.GammaSpace);
+                case "colorspace": return RecordAnswer(option, (int)Configuration.ColorSpace);
             }
 
-            if (Configuration.Options.TryGetValue(option, out var optionString) && int.TryParse(optionString, out var result))
-                return result;
+            if (!Configuration.Options.TryGetValue(option, out var optionString))
+                return RecordAnswer(option, -1, AvOptionSource.Missing);
             
-            return -1;
+            if (int.TryParse(optionString, out var result))
+                return RecordAnswer(option, result, AvOptionSource.Options, optionString);
+
+            return RecordAnswer(option, -1, AvOptionSource.Rejected, optionString);
         };
         
         // A property cannot be passed by ref, so the native call writes into a local that is
@@ -146,6 +203,41 @@
     /// </summary>
     private OptionHandlerDelegate OptionHandler { get; }
 
+    /// <summary>
+    /// The latest answer for each requested name. Locked on every access, since the native side
+    /// may ask from a thread of its own.
+    /// </summary>
+    private SortedDictionary<string, AvOptionAnswer> Answers { get; } = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// A snapshot of every option the native side has asked for so far, ordered by name. An
+    /// Options entry that does not appear here under its name was never requested by that name.
+    /// </summary>
+    public IReadOnlyList<AvOptionAnswer> OptionAnswers
+    {
+        get
+        {
+            lock (Answers)
+                return Answers.Values.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The requested options whose configured text could not be parsed. An HEVC profile that does
+    /// not parse shows up under the bit depth and chroma format that depend on it.
+    /// </summary>
+    public IReadOnlyList<AvOptionAnswer> RejectedOptions =>
+        OptionAnswers.Where(answer => answer.Source == AvOptionSource.Rejected).ToArray();
+
+    private int RecordAnswer(string option, int value,
+        AvOptionSource source = AvOptionSource.Configuration, string? text = null)
+    {
+        lock (Answers)
+            Answers[option] = new AvOptionAnswer(option, value, source, text);
+
+        return value;
+    }
+
     [DllImport("Media.Native", CallingConvention = CallingConvention.Cdecl)]
     [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "<Pending>")]
     private static extern unsafe Error Writer_PrepareVideoEncoder(IntPtr writerPtr, IntPtr pixelFormatHandler,
